The catalog and thrower mappings can only build new objects. When a database already holds a group, definition or thrower, there is no supported way to refresh that row from package data, so corrected names, sort orders or clubs never reach it through these mappings. I want an existing entity to be brought up to date from its DTO, and the caller to learn whether any value differed. The entity must keep its own id, a definition must belong to the group the caller chooses, and a missing email in the DTO must not erase a stored one. Existing mappings and the JSON stay as they are.

The summary on DataModelMappings says what the class does today: each mapping builds a new object and copies the fields one by one. That suits writing a package, and it suits importing rows that the target database lacks. It does not help with a row that is already there, because a freshly built entity is a different object from the stored one, and nothing in it says which of its values are new.

The starter package import shows where this matters. It passes over a definition when its code or name is already known, and it reuses a group whose name matches while ignoring case. In both situations the DTO may carry a newer value, such as another SortOrder or a corrected Name, but the only mapping on offer would create a second object. A caller who wanted to refresh the row would have to write the field copying by hand, away from the place where the class summary asks for it to be maintained.

So I want a third kind of mapping beside ToDto and ToEntity, called UpdateEntity, with one overload each for groups, definitions and throwers. It takes the DTO and the existing entity and writes into that entity. I use a new name rather than an optional parameter on ToEntity or ToDto. ToDto is passed to Select as a method group, and an extra optional parameter would stop that conversion from compiling. A separate name leaves every current call alone.

The alternative is to build an entity with ToEntity, set its Id to that of the stored row and hand it to the data layer as a replacement. I don't like that, because the stored entity is probably already tracked when the caller has just looked it up, and two objects with one key then conflict. It would also overwrite the fields that must not come from the package, so the caller would need to repair them first. Writing into the existing object avoids both problems.

Each overload returns a bool that says whether any value differed. An import can then count refreshed rows or leave untouched ones out of its report. I compute it by comparing two tuples before the assignments, since afterwards both sides would be equal. C# compares tuple elements pairwise with their own != operator, so strings compare by ordinal content, and a nullable Gender or a null Nickname needs no special handling.

The Id is never copied in an update. The DTO's Id comes from the database where the package was written, and the import already resets Id to 0 after calling ToEntity for that reason. On an existing entity the Id is its key, so writing a foreign number into it would be wrong. The comparison leaves Id out as well, otherwise nearly every row from another database would be reported as different.

DisciplineGroupId has the same origin but needs another answer, because a definition may really have moved to another group. The value in the DTO only has meaning next to the package's own groups, so the definition overload takes the target group's id as a separate, required argument. The import already resolves that id before it adds a definition, so the caller has it at hand. Suppose the DTO says group 3, the matching group here is 12, and the stored definition is already in group 12 with equal fields. Comparing with 12 gives false, whereas comparing with the DTO's 3 would claim a difference and then point the row at the wrong group.

Email needs care for throwers. The starter package sets it to null for every thrower before writing, so null there means that the address was left out, not that the thrower has none. I therefore use the DTO's Email when it is present and the stored one otherwise, and the comparison uses that same resolved value. The cost is that an update cannot clear an address, which I accept because the DTO cannot express the difference. The summary on ThrowerDto should say this.

Nickname, ClubName and Gender are different. They are not blanked for the package, so a null in them is the real state, and the update copies it. A thrower who has left a club ends up with a null ClubName, and the method returns true.

Take a stored thrower with ClubName "Old Club" and a known address, and a DTO that is equal except for ClubName "New Club" and a null Email. Today ToEntity yields a separate Thrower with "New Club" and no address, while the stored one still says "Old Club". With UpdateEntity the stored thrower gets "New Club", keeps its address, and the call returns true. A second call with the same DTO returns false. Likewise, a group stored as "Knife" and matched by a DTO named "KNIFE" takes the new spelling and returns true, because this comparison respects case.

Some comments have to follow. The class summary claims that each mapping builds a new object, which stops being true, and its reminder about new properties should also cover the comparison, since a field that is copied but not compared would make the return value wrong. The opening comment of the file and the summary on DisciplineDefinitionDto need a short addition too. The DTO classes gain no members, so the serialized shape is unaffected.

Tests should pin down that an identical DTO returns false, that a difference in any single copied field returns true and lands in the entity, and that Id survives in all three overloads. They should also cover the definition's group coming from the argument rather than from the DTO, a null Email keeping the stored address, and a non-null Email replacing it. What still has to be checked is that the entity properties have ordinary setters; the import assigns several of them after construction, so that is probably so for the rest.

@@ -1,6 +1,7 @@
 /*
  * Plain copies of the catalog and thrower entities, without navigations, as the starter package
- * writes them to JSON, and the mappings between them and the entities.
+ * writes them to JSON, and the mappings between them and the entities, which either build a new
+ * object or bring an existing entity up to date.
  */
 using CompetitionManager.Data;
 
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The group is referred to only by its id, so this definition can be placed only next to the
-/// DisciplineGroupDto whose Id equals DisciplineGroupId.
+/// DisciplineGroupDto whose Id equals DisciplineGroupId. An update of an existing definition takes
+/// the id of the group in the target database instead.
 /// </summary>
 public class DisciplineDefinitionDto
 {
@@ -35,6 +37,7 @@
 /// <summary>
 /// Gender stays nullable, so a thrower without one keeps null, which ResultLabels shows as "Gender
 /// not given". Nickname, ClubName and Email may be null, while the other texts default to empty.
+/// The starter package leaves every Email out, so a null Email does not mean there is no address.
 /// </summary>
 public class ThrowerDto
 {
@@ -50,8 +53,9 @@
 }
 
 /// <summary>
-/// Each mapping builds a new object and copies the fields one by one, so a property added to an
-/// entity and its DTO has to be added to both directions here.
+/// ToDto and ToEntity build a new object, while UpdateEntity writes into an entity that already
+/// exists. All of them copy the fields one by one, so a property added to an entity and its DTO has
+/// to be added to both directions here, and in UpdateEntity to the comparison as well.
 /// </summary>
 public static class DataModelMappings
 {
@@ -101,6 +105,40 @@
         IsDividedByGender = dto.IsDividedByGender
     };
 
+    /// <summary>
+    /// Brings an existing group up to date and returns whether any value differed. The group keeps
+    /// its own Id, because the DTO's Id belongs to the database it was written from.
+    /// </summary>
+    public static bool UpdateEntity(DisciplineGroupDto dto, DisciplineGroup group)
+    {
+        var changed = (group.Name, group.SortOrder) != (dto.Name, dto.SortOrder);
+
+        group.Name = dto.Name;
+        group.SortOrder = dto.SortOrder;
+        return changed;
+    }
+
+    /// <summary>
+    /// Like the update of a group. The DTO's DisciplineGroupId is ignored, and disciplineGroupId
+    /// names the group in the database of the existing definition.
+    /// </summary>
+    public static bool UpdateEntity(DisciplineDefinitionDto dto, DisciplineDefinition definition, int disciplineGroupId)
+    {
+        var changed =
+            (definition.DisciplineGroupId, definition.Code, definition.Name)
+                != (disciplineGroupId, dto.Code, dto.Name)
+            || (definition.HasPositionsInsteadPoints, definition.HasDecimalPoints, definition.IsDividedByGender)
+                != (dto.HasPositionsInsteadPoints, dto.HasDecimalPoints, dto.IsDividedByGender);
+
+        definition.DisciplineGroupId = disciplineGroupId;
+        definition.Code = dto.Code;
+        definition.Name = dto.Name;
+        definition.HasPositionsInsteadPoints = dto.HasPositionsInsteadPoints;
+        definition.HasDecimalPoints = dto.HasDecimalPoints;
+        definition.IsDividedByGender = dto.IsDividedByGender;
+        return changed;
+    }
+
     public static Thrower ToEntity(ThrowerDto dto) => new()
     {
         Id = dto.Id,
@@ -113,4 +151,28 @@
         ClubName = dto.ClubName,
         Email = dto.Email
     };
+
+    /// <summary>
+    /// Like the update of a group. A null Email in the DTO keeps the stored address, while a null
+    /// Gender, Nickname or ClubName is copied.
+    /// </summary>
+    public static bool UpdateEntity(ThrowerDto dto, Thrower thrower)
+    {
+        var email = dto.Email ?? thrower.Email;
+        var changed =
+            (thrower.Code, thrower.Name, thrower.Gender, thrower.Surname)
+                != (dto.Code, dto.Name, dto.Gender, dto.Surname)
+            || (thrower.Nickname, thrower.Nationality, thrower.ClubName, thrower.Email)
+                != (dto.Nickname, dto.Nationality, dto.ClubName, email);
+
+        thrower.Code = dto.Code;
+        thrower.Name = dto.Name;
+        thrower.Gender = dto.Gender;
+        thrower.Surname = dto.Surname;
+        thrower.Nickname = dto.Nickname;
+        thrower.Nationality = dto.Nationality;
+        thrower.ClubName = dto.ClubName;
+        thrower.Email = email;
+        return changed;
+    }
 }
